When AddUpdateMediaPickerImage replaces the image behind a media picker, it always writes a fresh picker entry. The entry gets a new random key and null crops and focal point, so any crops or focal point an editor set on that picker are silently lost each time the image is regenerated.

Callers should be able to ask that an existing picker entry keep its key, crops and focal point when its media item is reused. Callers that do not ask should get exactly the picker value they get today.

AddUpdateMediaPickerImage starts by calling GetMediaPickerItem. That method deserializes the picker value as a list of string-keyed dictionaries and loads the media whose "mediaKey" sits in the first entry. If such a media item exists, it is reused. Its "umbracoFile" is cleared, the picker value on the content is set to null, and the new bytes are stored on that same media. At the end the method builds a one-entry list holding a new Guid as "key", the media key as "mediaKey", and null for "crops" and "focalPoint". It serializes that list and writes it back onto the content.

Because the final list is always built from scratch, everything else in the old entry is thrown away. That includes the entry's own key and any crop or focal point data. By the time the new JSON is built, the old value cannot even be consulted, because the content's picker value was already nulled in the reuse branch. That is the gap. A regenerated image on a picker that editors had tuned comes back untuned, and the entry key changes on every call.

I want an opt-in flag on AddUpdateMediaPickerImage, placed after folderId with a default of false. That way every existing call, with or without the optional extension and folder arguments, keeps compiling and keeps producing identical JSON. When the flag is set and an existing media item is being reused, the new entry takes "key", "crops" and "focalPoint" from the old entry. "mediaKey" still comes from newItem, which in the reuse case is the existing item, so it carries the same key.

To get at the old entry I need to read it before the picker value is cleared. One option is to change GetMediaPickerItem to also hand back the entry it parsed. That would change a public extension method's signature, though, and other code may rely on that method. So I split the parsing out instead. A private GetFirstMediaPickerEntry holds the exact logic GetMediaPickerItem has today. It reads the string value, returns null for empty or "umb://" values, deserializes with the same options, and returns the first entry or null. GetMediaPickerItem then just looks up "mediaKey" on that entry. Its behaviour does not change. A missing "mediaKey" still throws KeyNotFoundException, and a bad Guid still throws from Guid.Parse. The method still returns null for empty, UDI-style or empty-list values.

In AddUpdateMediaPickerImage, I call GetFirstMediaPickerEntry right after GetMediaPickerItem, but only when the flag is set and existingItem is not null. Otherwise existingEntry stays null. This reads the JSON a second time. I accept that over reshaping the public method, because the cost is one small deserialization per image write.

I only keep settings when the media item is reused, not when a fresh "Image" item is created. If existingItem is null, the picker was empty, held a UDI string, or pointed at media that no longer exists. In none of those cases is there an entry whose crops belong to the slot being rewritten. Keeping that rule tied to existingItem means the flag only ever affects the reuse path, which the task is about.

The values in the deserialized dictionary are JsonElement instances, because the target type is Dictionary<string, object>. A JSON null may arrive either as a null object or as an element of kind Null. A small PickerEntryValue helper returns the element when the entry exists, has the name and holds a non-null, non-undefined JsonElement. Otherwise it returns null. Passing the element back to the serializer writes its raw JSON unchanged, so nested crop arrays and focal point objects survive exactly as stored. I don't need to model their shape.

To carry those elements, the output list changes from List<Dictionary<string, string?>> to List<Dictionary<string, object?>>. With default serializer options, an object-typed value is written using its runtime type. A string still comes out as a JSON string and a null still comes out as null, so with the flag off the serialized text is byte-for-byte what it is now. "key" uses PickerEntryValue(existingEntry, "key") and falls back to a new Guid string. With existingEntry null, that fallback is exactly today's value.

Here is an example. The picker holds [{"key":"k1","mediaKey":"<key of M>","crops":[{"alias":"hero","width":800,"height":400}],"focalPoint":{"left":0.3,"top":0.6}}], and media M exists. Today, and with the flag left false, the content ends up with [{"key":"<new guid>","mediaKey":"<key of M>","crops":null,"focalPoint":null}]. With the flag true it ends up with [{"key":"k1","mediaKey":"<key of M>","crops":[{"alias":"hero","width":800,"height":400}],"focalPoint":{"left":0.3,"top":0.6}}]. In both cases M's file is replaced with the new bytes.

A second example is an empty picker with the flag true. GetMediaPickerItem returns null, so existingEntry stays null and a new "Image" media is created under folderId. The JSON then has a new Guid key and null crops and focal point, as it does today. The same holds when the old entry had "crops": null. PickerEntryValue yields null and null is written.

There are more edge cases. If the old entry lacks "key" or "focalPoint", TryGetValue fails and the defaults apply. If "key" was stored as something other than a string, it is kept as it was, which is the point of preserving it. Dictionary keys are matched exactly. PropertyNameCaseInsensitive does not apply to dictionary keys, and these are the exact names this method writes. Any exception while reading the entry falls into the existing catch-all, so failures stay as silent as they are today.

Some comments need mending. The comment describing the JSON as having a new random key and null crops and focal point is now only true when nothing is kept, so I rewrite it. The summary on AddUpdateMediaPickerImage gains a sentence about the flag. The file header gains a line saying a replaced image can keep its entry settings. GetMediaPickerItem keeps its comment about using only the first entry's "mediaKey".

A test should pin down several things. With the flag off, the serialized picker value matches the old shape for both a reused and a newly created media item. With the flag on and a reused item, "key", "crops" and "focalPoint" round-trip unchanged, including nested arrays. With the flag on and no existing media, a fresh key and nulls are produced. GetMediaPickerItem still returns null for "umb://" strings and empty lists after the split.

@@ -5,7 +5,8 @@
  * Fourth, tolerant property readers and a pair of methods that read and write a media picker
  * value. MakeSafeNodeName chains RemoveUnwantedTags, text conversion and TruncateWords.
  * AddUpdateMediaPickerImage calls GetMediaPickerItem to decide whether to reuse an existing media
- * item, and both rely on the picker JSON being a list of objects that carry a mediaKey.
+ * item, and both rely on the picker JSON being a list of objects that carry a mediaKey. When asked,
+ * a reused media item keeps the picker entry's key, crops and focal point.
  */
 using System.Text.Json;
 using HtmlAgilityPack;
@@ -322,9 +323,12 @@
       return returnValue;
     }
 
-    public static IMedia? GetMediaPickerItem(this IContent content, IStateService stateService, string alias)
-    {
-      IMedia? item = null;
+    /// <summary>
+    /// Reads the first entry of a media picker value, with its values as raw JSON elements. Returns
+    /// null when the value is empty, a UDI string, or an empty list.
+    /// </summary>
+    private static Dictionary<string, object>? GetFirstMediaPickerEntry(this IContent? content, string alias)
+    {
       string mapStr = (content?.GetValue<string>(alias)) ?? string.Empty;
       if (mapStr != null && mapStr.HasValue() && !mapStr.StartsWith("umb://"))
       {
@@ -336,18 +340,44 @@
         var objJson = JsonSerializer.Deserialize<List<Dictionary<string, object>>>(mapStr, options);
         if (objJson != null && objJson.Any())
         {
-          // Only the first picked entry is used; its "mediaKey" must parse as a Guid.
-          item = stateService.MediaService.GetById(Guid.Parse(objJson.First()["mediaKey"].ToString() ?? string.Empty));
-        }
+          return objJson.First();
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the named value of a picker entry as a JSON element, or null when the entry, the
+    /// name or a non-null value is missing.
+    /// </summary>
+    private static object? PickerEntryValue(Dictionary<string, object>? entry, string name)
+    {
+      if (entry != null && entry.TryGetValue(name, out var value) && value is JsonElement element
+        && element.ValueKind != JsonValueKind.Null && element.ValueKind != JsonValueKind.Undefined)
+      {
+        return element;
+      }
+      return null;
+    }
+
+    public static IMedia? GetMediaPickerItem(this IContent content, IStateService stateService, string alias)
+    {
+      IMedia? item = null;
+      var entry = content.GetFirstMediaPickerEntry(alias);
+      if (entry != null)
+      {
+        // Only the first picked entry is used; its "mediaKey" must parse as a Guid.
+        item = stateService.MediaService.GetById(Guid.Parse(entry["mediaKey"].ToString() ?? string.Empty));
       }
       return item;
     }
 
     /// <summary>
     /// Stores bytes as the picker's image. Nothing happens when content is null, and any exception
-    /// inside is discarded, so the method gives no indication of failure.
-    /// </summary>
-    public static void AddUpdateMediaPickerImage(this IContent content, IStateService stateService, string alias, Byte[] bytes, string fileExtension = ".jpg", int folderId = -1)
+    /// inside is discarded, so the method gives no indication of failure. With keepPickerSettings,
+    /// a reused media item keeps the existing picker entry's key, crops and focal point.
+    /// </summary>
+    public static void AddUpdateMediaPickerImage(this IContent content, IStateService stateService, string alias, Byte[] bytes, string fileExtension = ".jpg", int folderId = -1, bool keepPickerSettings = false)
     {
       using (MemoryStream ms = new MemoryStream(bytes))
       {
@@ -356,6 +386,10 @@
           try
           {
             var existingItem = content.GetMediaPickerItem(stateService, alias);
+
+            // The existing entry is read before the picker value is cleared below, and only when
+            // its media item is reused.
+            var existingEntry = (keepPickerSettings && existingItem != null) ? content.GetFirstMediaPickerEntry(alias) : null;
 
             IMedia? newItem = null;
             // An existing picked media item is reused: its file and the picker value are cleared
@@ -386,19 +420,20 @@
 
             //Seed (update or save to) a media picker alias on the content
 
-            List<Dictionary<string, string?>> pickedFile = new List<Dictionary<string, string?>>
-            {
-              new Dictionary<string, string?>
+            List<Dictionary<string, object?>> pickedFile = new List<Dictionary<string, object?>>
+            {
+              new Dictionary<string, object?>
                   {
-                      { "key", Guid.NewGuid().ToString() },
+                      { "key", PickerEntryValue(existingEntry, "key") ?? Guid.NewGuid().ToString() },
                       { "mediaKey", newItem?.Key.ToString() },
-                    { "crops", null },
-                    { "focalPoint", null }
+                    { "crops", PickerEntryValue(existingEntry, "crops") },
+                    { "focalPoint", PickerEntryValue(existingEntry, "focalPoint") }
                   }
             };
 
-            // The JSON has the same shape GetMediaPickerItem reads: one object with a new random
-            // "key", the "mediaKey", and null crops and focal point.
+            // The JSON has the same shape GetMediaPickerItem reads: one object with the "mediaKey"
+            // plus the kept "key", crops and focal point, or else a new random "key" and null crops
+            // and focal point.
             string jsonPickedFile = JsonSerializer.Serialize(pickedFile);
             // Only the in-memory content is changed; saving it is left to the caller.
             content.SetValue(alias, jsonPickedFile);
